The scenery fixture builds only one fixed layout: three renderers under each lightmap master (four under the boulder masters), exactly two broken shacks and two broken tents, all of them hidden. Tests therefore cannot check how the scenery script copes with other scenes, such as a master with no siblings, a crowded group, no broken pieces at all, or broken pieces that already show. Tests also have to work out for themselves which renderer carries a group's baked lightmap values. The fixture should accept a layout that callers shape as they need. It should also make the baked renderers easy to reach. A plain call must keep building exactly today's scene.

Right now the scenery builder lays out every lightmap group the same way. For each tag in LightmapGroups it creates a master object carrying that tag. Under it go three renderers, or four when the tag starts with "Boulder". Only the first renderer gets a lightmap index, taken from a running counter; the others get 0. After the groups come a shack master and a tent master, each with the next counter value. Then exactly two "Metal_Shack_A_Broken" and two "BrokenTent" renderers are created, and a loop names the four by index, ShacksBrokenObjs[0], [1], TentsBrokenObjs[0], [1], and deactivates them.

The counts are written straight into the code, so the scene a test runs against is always the same. Whatever ScenearyItems does with these objects can only be tested on that shape. Probably it looks the masters up by tag and copies lightmap values onto the siblings and broken pieces. That work is where edge cases hide: a group whose master has only the baked renderer, a group with many more siblings, a scene with no broken shacks, or broken pieces that are active from the start. None of these can be built without copying the whole builder into a test.

The deactivation loop makes this worse. It lists four elements by literal index, so even shorter literal arrays in the builder would trip over it, and the builder cannot simply be given other counts. That loop has to go along with the literal two-element arrays.

The second gap is smaller but related. A test that checks lightmap copying needs the renderer holding a group's baked values, which is the first child of the master. The tests already loop over World.LightmapGroups and presumably find each master by tag, then dig out its first child. Once the counts can vary, a group may have no children at all, and that lookup gets more fragile. It would help if the builder recorded, for each master tag and for the two broken masters, which renderer it gave the baked values to.

I want a layout object that the caller fills in and passes to Scenery, and that defaults to today's scene when nothing is passed. I make the parameter optional and default it to null, replacing null with a fresh SceneryLayout. The existing call sites, World.Scenery() in the example program and in the tests, keep compiling and keep getting the same objects. I prefer this to a row of optional int and bool parameters on Scenery. Per-group counts do not fit a flat parameter list, and a class with named fields reads better at the call site when a test overrides one value.

For the per-group counts, SceneryLayout holds a dictionary from master tag to renderer count. A RenderersUnder method returns the dictionary's value when the tag is present, and otherwise the same rule the builder uses today: four for tags starting with "Boulder", three for the rest. The rule then lives in one place and defaults to the old behaviour for every group a test does not mention. The other fields are BrokenShacks and BrokenTents, both 2, and BrokenShown, false by default, so the broken pieces stay hidden unless asked.

The lightmap counter needs care. Today it only advances inside the loop when i == 0, so a group with no renderers would not use up a value, and every later group and both broken masters would shift down by one. I take the group's index from the counter before the loop and give it to the first renderer, if there is one. Every group then uses up exactly one value whatever its size, and the numbering of the other groups does not depend on one group being empty. For the default layout the values are unchanged. The five groups get 1 through 5, the shack master gets 6 and the tent master gets 7, just as the current loop and the two lightmap++ calls after it produce.

As a second example, take a layout with Renderers["Boulder_AMaster"] = 0. Today this cannot be built at all. With the new lines, the Boulder_AMaster master exists with no children, and index 3 is used up without going to any renderer. Boulder_BMaster still gets 4 and keeps its four renderers, the shack master still gets 6, and BakedRenderers has no entry for "Boulder_AMaster". A test can check that the scenery script leaves such a group alone instead of failing on a missing child.

BakedRenderers is a static dictionary next to LightmapGroups. Scenery clears it at the start of every call and fills it as it goes. Master tags map to the first renderer under them, and "Metal_Shack_A_BrokenMaster" and "BrokenTentMaster" map to their own renderers. Clearing it each time means it describes the most recent scene, not a mix of scenes from earlier tests. Its comment says so, since a test that builds two sceneries would otherwise be surprised.

The broken pieces are built by a small Broken helper that takes the tag, the count and whether they show. It builds the array in a loop with Lit(tag, 0), just like the literal arrays do now, and deactivates each piece unless the layout shows them. I only call SetActive(false) and never SetActive(true), so the default path does exactly what it does today: the pieces are created active and then hidden. The creation order stays the same too: shack master, shacks, tent master, tents. Only the point at which each piece is hidden moves, from a loop after all four exist to right after each one is made, which should not matter to anything that runs later.

With BrokenShacks set to 0, ShacksBrokenObjs becomes an empty array where today it always has two elements. The shack master is still created and still recorded, so a test can check that the script copes with a master whose broken copies are missing from the scene. A negative count would make the array constructor throw, and RenderersUnder would just give an empty loop for a negative group count. Layouts are expected to use zero or more, and I do not add separate checks for that.

I leave the second half of Scenery alone. The reflection pass that gives every Transform[] slot its own transform and every float[] its own running value works on whatever arrays ScenearyItems declares, not on the layout. The Lit helper stays unchanged, and so do the other builders and LightmapGroups.

SceneryLayout is a top-level public class at the end of the file, like AnimalReceiver. Tests write new SceneryLayout { BrokenShacks = 0 } without qualifying it. I update the comment above Scenery so it no longer implies one fixed scene, and give the class a comment stating the defaults.

Tests should pin down a few things. A default Scenery() gives lightmap indices 1 to 5 for the groups, 6 and 7 for the two broken masters, and two hidden shacks and two hidden tents, as now. An emptied group keeps the other groups' indices and gets no baked entry. BrokenShown leaves the pieces active. BakedRenderers matches the renderers that actually carry non-zero lightmap indices.

@@ -9,6 +9,10 @@
 	public static readonly string[] PlatformFlags = { "MobileVersion", "TVVersion", "Win10PCVersion", "Win10MobileVersion", "AndroidTVVersion", "AmazonTVVersion" };
 
 	public static readonly string[] LightmapGroups = { "RockFaceSmushedMaster", "Roots_MasterLOD0", "Boulder_AMaster", "Boulder_BMaster", "Boulder_CMaster" };
+
+	// The renderer that carries the baked lightmap values, by master tag and for the broken shack and
+	// tent masters, as the last Scenery call built them. A master with no renderers has no entry.
+	public static readonly Dictionary<string, Renderer> BakedRenderers = new Dictionary<string, Renderer>();
 
 	// Each flag names a public bool field of LoadMainLoop that is set true, as a build's Inspector would.
 	public static LoadMainLoop Loader(params string[] flags)
@@ -42,33 +46,45 @@
 	}
 
 	// Masters carry baked lightmap values; their siblings and the broken shacks and tents have none
-	// yet. Every layout array gets its own values, and every layout slot its own transform.
-	public static ScenearyItems Scenery()
-	{
+	// yet. Every layout array gets its own values, and every layout slot its own transform. The
+	// layout decides how many renderers each master holds, how many broken shacks and tents there
+	// are and whether they show; without one, Scenery builds the layout the game's scenes hold.
+	// Each master group takes its own lightmap index even when it holds no renderers.
+	public static ScenearyItems Scenery(SceneryLayout layout = null)
+	{
+		layout = layout ?? new SceneryLayout();
+
 		ScenearyItems items = new GameObject("ScenearyItems").AddComponent<ScenearyItems>();
 		items.ZipLine = new GameObject("ZipLine");
 
+		BakedRenderers.Clear();
 		int lightmap = 1;
 
 		foreach (string tag in LightmapGroups)
 		{
 			GameObject master = new GameObject(tag) { tag = tag };
-
-			for (int i = 0; i < (tag.StartsWith("Boulder") ? 4 : 3); i++)
-			{
-				Lit("Untagged", i == 0 ? lightmap++ : 0).transform.parent = master.transform;
-			}
-		}
-
-		items.MasterShackBrokenObj = Lit("Metal_Shack_A_BrokenMaster", lightmap++).gameObject;
-		items.ShacksBrokenObjs = new[] { Lit("Metal_Shack_A_Broken", 0).gameObject, Lit("Metal_Shack_A_Broken", 0).gameObject };
-		Lit("BrokenTentMaster", lightmap++);
-		items.TentsBrokenObjs = new[] { Lit("BrokenTent", 0).gameObject, Lit("BrokenTent", 0).gameObject };
-
-		foreach (GameObject broken in new[] { items.ShacksBrokenObjs[0], items.ShacksBrokenObjs[1], items.TentsBrokenObjs[0], items.TentsBrokenObjs[1] })
-		{
-			broken.SetActive(false);
-		}
+			int baked = lightmap++;
+
+			for (int i = 0; i < layout.RenderersUnder(tag); i++)
+			{
+				Renderer renderer = Lit("Untagged", i == 0 ? baked : 0);
+				renderer.transform.parent = master.transform;
+
+				if (i == 0)
+				{
+					BakedRenderers[tag] = renderer;
+				}
+			}
+		}
+
+		Renderer shackMaster = Lit("Metal_Shack_A_BrokenMaster", lightmap++);
+		BakedRenderers["Metal_Shack_A_BrokenMaster"] = shackMaster;
+		items.MasterShackBrokenObj = shackMaster.gameObject;
+		items.ShacksBrokenObjs = Broken("Metal_Shack_A_Broken", layout.BrokenShacks, layout.BrokenShown);
+
+		Renderer tentMaster = Lit("BrokenTentMaster", lightmap++);
+		BakedRenderers["BrokenTentMaster"] = tentMaster;
+		items.TentsBrokenObjs = Broken("BrokenTent", layout.BrokenTents, layout.BrokenShown);
 
 		float value = 1f;
 
@@ -103,6 +119,24 @@
 		renderer.lightmapIndex = lightmap;
 		renderer.lightmapScaleOffset = new Vector4(0.25f, 0.25f, 0.05f * lightmap, 0.5f);
 		return renderer;
+	}
+
+	// Broken pieces carry no lightmap values of their own; they start hidden unless the layout shows them.
+	static GameObject[] Broken(string tag, int count, bool shown)
+	{
+		GameObject[] pieces = new GameObject[count];
+
+		for (int i = 0; i < count; i++)
+		{
+			pieces[i] = Lit(tag, 0).gameObject;
+
+			if (!shown)
+			{
+				pieces[i].SetActive(false);
+			}
+		}
+
+		return pieces;
 	}
 
 	public static Rain Rain(bool raining)
@@ -172,3 +206,23 @@
 		Received.Add("CanyonOff(" + value + ")");
 	}
 }
+
+// How World.Scenery lays out the scene. Left as it is, it is the layout the game's scenes hold:
+// three renderers under each master, four under the boulder masters, the first of them carrying
+// the baked values, and two broken shacks and two broken tents, all hidden.
+public class SceneryLayout
+{
+	// Renderers under a master, by the master's tag; a tag not named here keeps its usual count.
+	public Dictionary<string, int> Renderers = new Dictionary<string, int>();
+
+	public int BrokenShacks = 2;
+
+	public int BrokenTents = 2;
+
+	public bool BrokenShown;
+
+	public int RenderersUnder(string tag)
+	{
+		return Renderers.TryGetValue(tag, out int count) ? count : tag.StartsWith("Boulder") ? 4 : 3;
+	}
+}
